In debug builds, VerifyParameters is meant to confirm that the sync parameters a caller holds fit the ones the SQL template declares, but it compares nothing. A missing parameter, a wrong name or a wrong data type goes unnoticed, and a surplus one ends in a bare index error. Make the check real: names must match regardless of case and order, and data types must agree. On a mismatch, a debug assertion failure should report every difference at once, together with the SQL concerned. Parameter sizes stay out of the check, and release builds must behave as they do now.

VerifyParameters does all the preparation for a comparison and then stops short of it. It converts the incoming sync parameters to templates, sorts them with CompareTemplateParameters, and loops over them, reading this.parameters[i] into thatOne and templates[i] into thisOne. Neither local is used again. The loop body has no condition, no assertion and no result, so the method cannot tell a caller anything about names or types.

The one way it can fail today is by accident. The loop bound is the number of supplied parameters, while the declared list is indexed with the same i. If more parameters are supplied than declared, this.parameters[i] runs off the end and throws ArgumentOutOfRangeException. That exception says nothing about which parameter is surplus. If fewer are supplied, the loop simply ends early and the undeclared gap passes in silence.

That matters because the class comment says no values are assigned here and callers fill the returned commands' parameters before executing them. A declared parameter that nobody supplies, or one supplied with another data type, probably shows up only later, at execution, as a database error or as wrong data. A debug check beside the template is the cheap place to catch it, and the method already exists for that purpose.

The smallest repair would be to put two assertions inside the existing loop, one for the name and one for the data type, plus one for the count in front. I don't want that, because comparing by index gives poor answers as soon as one parameter is missing. Everything after the gap is shifted by one, so each later pair looks wrong even though only one name is absent.

Both lists are sorted by the same rule, so I can walk them side by side instead. At each step I compare the current declared name with the current supplied one. If the declared name sorts first, nobody supplied it; if the supplied name sorts first, the template doesn't declare it; if they are equal, I compare DataType and move both positions on. Each difference is then reported once, under its own name, and the walk picks up correctly again afterwards.

Take a template that declares @Name as Text and @Panel as Int, and a caller that supplies only @panel as Text. Under the present lines the count is 1, the loop reads @Name and @panel once, and the method returns as if all were well. Under the new lines the walk first finds @Name ahead of @panel and records "@Name is declared but not supplied". It then finds @Panel and @panel equal and records "@Panel is declared as Int but supplied as Text".

Now take a template with @A and @C, both Int, and a caller that supplies @A, @B and @C, all Int. Today the first two passes do nothing, and the third asks for this.parameters[2] in a list of two, which throws. With the walk, @A matches, @B sorts before @C and is recorded as "@B is supplied but not declared", and @C matches. The report holds one entry, and it is the right one.

When either list runs out, the rest of the other must still be handled, so the loop continues while either position is short of its end. An exhausted declared list counts as if the supplied name came first, and the reverse holds for an exhausted supplied list. Two empty lists never enter the loop and yield no differences. A name supplied twice but declared once pairs off once, and the second occurrence is reported as undeclared, which seems right to me.

Repeated names declared with different types are the awkward corner. List.Sort isn't stable, so two entries called @A, one Int and one Text, could pair off in the wrong order and give a false report. I could add the data type as a tie-breaker in CompareTemplateParameters, but the constructor sorts with that method too, and its comment says this sort fixes the declared parameter order. I won't disturb that order for a case that named parameters hardly make sense of anyway.

I keep the name comparison case-insensitive, because that is what the sort uses; a stricter rule in the walk would disagree with the order of the lists. Sizes stay out of it: ConvertToTemplates passes on only the name and the data type, so there is no supplied size to hold against a declared one. I note that next to the conversion, so nobody later takes the omission for an oversight.

For reporting I use Debug.Fail, called only when there is at least one difference. It suits a method already marked Conditional("DEBUG"): calls to it vanish from release builds, so nothing changes there. Throwing an exception instead would let debug callers catch it and carry on along a path release builds never take. One message listing all differences beats one assertion per parameter, since a developer fixing a call wants the whole picture at once. The SQL texts follow the list, because a parameter name alone probably doesn't identify the template.

Some comments have to follow. The constructor comment says the two lists line up index by index, which no longer describes how they are used, so it should speak of walking them side by side. The class comment should mention the check, the parameter field should say that its sorted order is relied on, and the comparer should say that names differing only in case count as the same parameter. The sort calls and the signature of VerifyParameters stay as they are.

I know that SyncModels builds templates from its own parameter lists, while SyncProgram returns one whose parameters come along with command text from an XML reader. Neither needs any change to keep compiling. What still has to be checked is whether every debug caller supplies exactly the declared data types, since a loose match that has been tolerated so far will now stop at an assertion. That is the purpose of the check, but it may bring up a few real mismatches on first use.

A test can register a trace listener that records failures, with the default one removed, and run in a debug configuration. It should pin down that a matching list in another order and another case stays silent, that a missing name, a surplus name and a wrong type each give exactly one entry, and that several faults arrive in one message containing the SQL. The @A, @B, @C example deserves its own case, because it also proves that the index error is gone and that a surplus name in the middle doesn't taint its neighbours.

@@ -4,7 +4,8 @@
  * parameters into templates if needed, and sorts the templates by name. PrepareCommands later
  * creates one command per text on a given connection, declares every template on it as a typed
  * parameter, and prepares it. No values are assigned here, so callers fill the returned commands'
- * parameters before executing them.
+ * parameters before executing them. In debug builds, VerifyParameters checks a list of sync
+ * parameters against the declared names and data types and reports every difference at once.
  */
 namespace DL500.Panel.Connection.Synchronization.Program
 {
@@ -19,6 +20,11 @@
         /// SQL texts in the order given; each one becomes one command in PrepareCommands.
         /// </summary>
         private readonly List<string> texts = new List<string>();
+
+        /// <summary>
+        /// Declared parameters, sorted by CompareTemplateParameters; VerifyParameters relies on
+        /// that order.
+        /// </summary>
         private readonly List<SyncParameterTemplate> parameters = new List<SyncParameterTemplate>();
 
         internal SyncSqlTemplate(string text, IList<SyncParameterTemplate> parameters)
@@ -26,8 +32,8 @@
             this.texts.Add(text);
             this.parameters.AddRange(parameters);
             // Sorting by name, ignoring case, makes the declared parameter order independent of
-            // the order of the caller's list, and VerifyParameters sorts the same way so both
-            // lists line up index by index.
+            // the order of the caller's list, and VerifyParameters sorts the same way so it can
+            // walk both lists side by side.
             this.parameters.Sort(CompareTemplateParameters);
         }
 
@@ -52,16 +58,20 @@
         {
         }
 
+        /// <summary>
+        /// Checks in debug builds that the given parameters fit the declared ones: the same names,
+        /// ignoring case and order, each with the same data type. All differences are reported
+        /// together in one assertion failure.
+        /// </summary>
         [Conditional("DEBUG")]
         internal void VerifyParameters(IList<SyncParameter> parameters)
         {
             List<SyncParameterTemplate> templates = ConvertToTemplates(parameters);
             templates.Sort(CompareTemplateParameters);
-            int count = templates.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SyncParameterTemplate thatOne = this.parameters[i];
-                SyncParameterTemplate thisOne = templates[i];
+            List<string> differences = this.FindDifferences(templates);
+            if (differences.Count != 0)
+            {
+                Debug.Fail(this.DescribeDifferences(differences));
             }
         }
 
@@ -121,11 +131,63 @@
             return commands.AsReadOnly();
         }
 
+        /// <summary>
+        /// Walks the declared and the supplied parameters side by side and returns one line of
+        /// text per difference. The supplied list must be sorted by CompareTemplateParameters.
+        /// </summary>
+        private List<string> FindDifferences(List<SyncParameterTemplate> supplied)
+        {
+            List<string> differences = new List<string>();
+            int declaredIndex = 0;
+            int suppliedIndex = 0;
+            while (declaredIndex < this.parameters.Count || suppliedIndex < supplied.Count)
+            {
+                // Once one list is used up, everything left in the other has no counterpart.
+                int order;
+                if (declaredIndex == this.parameters.Count)
+                {
+                    order = 1;
+                }
+                else if (suppliedIndex == supplied.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = CompareTemplateParameters(this.parameters[declaredIndex], supplied[suppliedIndex]);
+                }
+
+                if (order < 0)
+                {
+                    differences.Add(this.parameters[declaredIndex].Name + " is declared but not supplied");
+                    declaredIndex++;
+                }
+                else if (order > 0)
+                {
+                    differences.Add(supplied[suppliedIndex].Name + " is supplied but not declared");
+                    suppliedIndex++;
+                }
+                else
+                {
+                    SyncParameterTemplate thatOne = this.parameters[declaredIndex];
+                    SyncParameterTemplate thisOne = supplied[suppliedIndex];
+                    if (thatOne.DataType != thisOne.DataType)
+                    {
+                        differences.Add(thatOne.Name + " is declared as " + thatOne.DataType + " but supplied as " + thisOne.DataType);
+                    }
+                    declaredIndex++;
+                    suppliedIndex++;
+                }
+            }
+            return differences;
+        }
+
         private static List<SyncParameterTemplate> ConvertToTemplates(IList<SyncParameter> parameters)
         {
             List<SyncParameterTemplate> templates = new List<SyncParameterTemplate>();
             foreach (SyncParameter parameter in parameters)
             {
+                // No size is passed on here, so VerifyParameters compares names and data types only.
                 templates.Add(new SyncParameterTemplate(parameter.Name, parameter.Value.DataType));
             }
             return templates;
@@ -134,8 +196,17 @@
         private static int CompareTemplateParameters(SyncParameterTemplate first, SyncParameterTemplate second)
         {
             // The comparison is ordinal and ignores case, so names such as @Panel and @PANEL sort
-            // as equal.
+            // as equal, and VerifyParameters takes them for the same parameter.
             return StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
+        }
+
+        private string DescribeDifferences(List<string> differences)
+        {
+            // The SQL texts follow the differences, so the template concerned can be recognized.
+            return "Parameters do not match the SQL template: "
+                + string.Join("; ", differences.ToArray())
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, this.texts.ToArray());
         }
     }
 }
